GateIOFuturesContract carries the exchange's order rules for a swap: minimum and maximum order size, allowed price deviation, leverage range, open order limit and the delisting mark. Today they are only bare values, so any code that wants to know whether an order fits must interpret each one itself, including what a missing value means. The contract should be able to say, before an order is sent, which of these rules it breaks, all at once, and explain them in readable text. Limits the exchange does not supply must not block orders. Existing properties and their JSON mapping stay as they are.

The contract model already receives what is needed to judge an order before it leaves the client. OrderSizeMin and OrderSizeMax bound the quantity, OrderPriceDeviate and IndexPrice bound the price, LeverageMax tops the leverage, OrdersLimit caps the open orders, and InDelisting says that the contract is on its way out. All of these are plain auto-properties, so the type stores the rules but never applies them.

That leaves the interpretation to each consumer, and the interpretation is not trivial. The OrderPriceDeviate comment says that price orders beyond this deviation from the median index price will be rejected, which only becomes a usable bound once it is combined with IndexPrice. OrdersLimit is a count that has to be compared with the orders already open, and it is easy to be off by one there.

The less obvious trap is zero. These members are non-nullable numbers, so a field that is absent from the response leaves its property at 0. The converters on IndexPrice and LeverageMax have OrDefault in their names, so they probably also yield 0 for text they cannot parse. A direct comparison against an OrderSizeMax of 0 would refuse every order, although 0 there most likely means that no limit arrived. This convention belongs in one place, and the class summary is where I state it.

I put the rules on the contract itself rather than in a separate validator, because every input except the order's own values and the number of open orders already lives here. Each single rule becomes a small method beside the property it interprets: MeetsOrderSizeMin, FitsOrderSizeMax, IsOrderPriceAllowed, IsLeverageAllowed, HasRoomForOrder and AcceptsOrder. An order form that only wants to check a size can then do so without inventing a price, and somebody who reads the property sees its meaning next to it.

CheckOrder combines these methods. A bool would lose the reason, and throwing on the first broken rule would make a user correct an order one mistake at a time. I therefore return a flags enum, GateIOOrderViolations, where None means the order fits and every broken rule sets its own bit. DescribeViolations turns that value into text that includes the contract's numbers, so a caller can branch on the flags and still show a useful message.

For the price band I read OrderPriceDeviate as a fraction of the index price. The existing comment does not spell out the unit, so this reading should be checked against a live contract response before orders are blocked on it. The band is symmetric because the comment speaks of deviation without naming a side. If either IndexPrice or OrderPriceDeviate is not positive, there is no band: both bounds are null and any price above zero passes. A deviation of 1 or more would push the lower bound to zero or below, so that bound is held at zero.

IndexPrice is only as recent as the contract instance that holds it. With a wide band this hardly matters, but with a narrow one an old index could refuse a price that the exchange would accept. I considered an extra index parameter, but IndexPrice has a public setter, so a caller with a fresher value can already store it before checking. The comment on the lower bound mentions the dependency.

Size needs a decision about sign. Some callers may express a sell as a negative quantity, so both size checks use the absolute value, and a sell is held to the same limits as a buy. A size of zero is refused even when OrderSizeMin is 0, because an order for nothing is never what the caller wants. Because MeetsOrderSizeMin states what must hold rather than what must not, NaN fails it as well.

Price and leverage are optional in CheckOrder. A market order has no price to compare, so null skips the band, and null leverage skips the leverage range when the order leaves that setting alone. A leverage value that is supplied must be above zero, at least LeverageMin, and no more than LeverageMax when that maximum is set.

Delisting needs some care. Refusing everything on such a contract could stop a user from closing a position in it, which would be worse than having no check. AcceptsOrder therefore lets reduce-only orders through and refuses the others only while InDelisting is true. That the exchange treats reduce-only orders this way is my assumption, and it should be confirmed together with the price unit.

Take a contract with IndexPrice 20000, OrderPriceDeviate 0.5, OrderSizeMin 1, OrderSizeMax 1000000 and OrdersLimit 50, and an order of size -2000000 at price 35000 while 50 orders are open. Under the present code the contract offers only those five numbers and gives no verdict. With the new methods the band is 10000 to 30000, and CheckOrder returns SizeTooLarge, PriceOutOfRange and TooManyOpenOrders together. DescribeViolations gives "order size must be at most 1000000; order price must be between 10000 and 30000; no more than 50 orders may be open at once".

Now take a contract on which all of these limits are 0 and InDelisting is false, with an order of size 5 at price 10 and no open orders. A direct comparison of 5 with OrderSizeMax would call the order too large. CheckOrder returns None, because the size ceiling, the price band and the open order limit all count as not set. The same contract still reports SizeTooSmall for size 0.

The existing members keep their types, attributes and accessors, so deserialization is unaffected. Everything public that I add is a method, and the one new property is private without a JsonProperty attribute, so serialized output does not gain members either. The message text formats fractional limits with the invariant culture, so the decimal separator does not vary with the user's locale. Nothing refuses an order by itself yet: the code that places orders has to call CheckOrder, and that is a separate step.

Tests should pin the edges. A size equal to OrderSizeMin or OrderSizeMax passes, as does a price equal to either bound, while 49 open orders against a limit of 50 pass and 50 do not. Further cases should cover unset limits, negative sizes, a null price, and a delisting contract with and without reduceOnly. One order that breaks several rules should return all of the matching flags, and DescribeViolations should return an empty string for None.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using GateIOVendor.API.REST.JsonConverters;
 using Newtonsoft.Json;
 
 namespace GateIOVendor.API.REST.Models;
 
 /// <summary>
-/// Contract for a swap.
+/// Contract for a swap. Besides the exchange's values it tells whether an order stays within them,
+/// see <see cref="CheckOrder"/>. A limit missing from the response reads as 0, and the order checks
+/// treat it as not set.
 /// </summary>
 class GateIOFuturesContract : IGateIOInstrument, IGateIOFundingInstrument
 {
@@ -55,7 +58,8 @@
     public double RefDiscountRate { get; set; }
 
     /// <summary>
-    /// Price orders beyond this deviation from median index price will be rejected.
+    /// Price orders beyond this deviation from median index price will be rejected. Read as a
+    /// fraction of IndexPrice: 0.5 allows prices from 0.5 to 1.5 times the index.
     /// </summary>
     [JsonConverter(typeof(JsonStringToDoubleOrDefaultConverter)), JsonProperty("order_price_deviate")]
     public double OrderPriceDeviate { get; set; }
@@ -75,6 +79,25 @@
     [JsonConverter(typeof(JsonStringToDoubleOrDefaultConverter)), JsonProperty("index_price")]
     public double IndexPrice { get; set; }
 
+    private bool HasOrderPriceBand => IndexPrice > 0 && OrderPriceDeviate > 0;
+
+    /// <summary>
+    /// Lowest allowed order price, or null when the index price or the deviation is not set. It is
+    /// only as recent as IndexPrice.
+    /// </summary>
+    public double? GetMinOrderPrice() => HasOrderPriceBand ? Math.Max(0, IndexPrice * (1 - OrderPriceDeviate)) : null;
+
+    /// <summary>
+    /// Highest allowed order price, or null under the same conditions as the lowest one.
+    /// </summary>
+    public double? GetMaxOrderPrice() => HasOrderPriceBand ? IndexPrice * (1 + OrderPriceDeviate) : null;
+
+    /// <summary>
+    /// Both bounds are allowed prices. Without a band any price above zero passes.
+    /// </summary>
+    public bool IsOrderPriceAllowed(double price) =>
+        price > 0 && (!HasOrderPriceBand || (price >= GetMinOrderPrice() && price <= GetMaxOrderPrice()));
+
     [JsonConverter(typeof(JsonStringToDoubleOrDefaultConverter)), JsonProperty("funding_rate_indicative")]
     public double FundingRateIndicative { get; set; }
 
@@ -97,6 +120,11 @@
     public bool InDelisting { get; set; }
 
     /// <summary>
+    /// While the contract is in delisting, only orders that reduce a position pass.
+    /// </summary>
+    public bool AcceptsOrder(bool reduceOnly) => reduceOnly || !InDelisting;
+
+    /// <summary>
     /// Risk limit base, may not be real-time
     /// </summary>
     [JsonConverter(typeof(JsonStringToDoubleOrDefaultConverter)), JsonProperty("risk_limit_base")]
@@ -117,6 +145,11 @@
     [JsonProperty("order_size_min")]
     public double OrderSizeMin { get; set; }
 
+    /// <summary>
+    /// Ignores the sign of the size. A zero size never passes, even without a minimum.
+    /// </summary>
+    public bool MeetsOrderSizeMin(double size) => Math.Abs(size) > 0 && Math.Abs(size) >= OrderSizeMin;
+
     [JsonConverter(typeof(JsonStringToDoubleOrDefaultConverter)), JsonProperty("ref_rebate_rate")]
     public double RefRebateRate { get; set; }
 
@@ -142,6 +175,12 @@
     public int LeverageMax { get; set; }
 
     /// <summary>
+    /// Both ends of the range are allowed. A maximum of 0 sets no upper bound.
+    /// </summary>
+    public bool IsLeverageAllowed(int leverage) =>
+        leverage > 0 && leverage >= LeverageMin && (LeverageMax <= 0 || leverage <= LeverageMax);
+
+    /// <summary>
     /// Maximum value allowed by risk limit
     /// </summary>
     [JsonConverter(typeof(JsonStringToDoubleOrDefaultConverter)), JsonProperty("risk_limit_max")]
@@ -166,6 +205,11 @@
     public long OrderSizeMax { get; set; }
 
     /// <summary>
+    /// Ignores the sign of the size. A maximum of 0 sets no upper bound.
+    /// </summary>
+    public bool FitsOrderSizeMax(double size) => OrderSizeMax <= 0 || Math.Abs(size) <= OrderSizeMax;
+
+    /// <summary>
     /// Next funding time
     /// </summary>
     [JsonProperty("funding_next_apply")]
@@ -178,6 +222,11 @@
     public int OrdersLimit { get; set; }
 
     /// <summary>
+    /// Takes the number of orders already open, without the new one. A limit of 0 is not applied.
+    /// </summary>
+    public bool HasRoomForOrder(int openOrders) => OrdersLimit <= 0 || openOrders < OrdersLimit;
+
+    /// <summary>
     /// Is this contract enables bonus
     /// </summary>
     [JsonProperty("enable_bonus")]
@@ -210,4 +259,84 @@
     /// ID.
     /// </summary>
     public string BaseCurrencyAssetID => this.Name.Split('_')[0];
+
+    /// <summary>
+    /// Tests an order against all limits of this contract and returns every one it breaks, or None.
+    /// </summary>
+    /// <param name="size">Order quantity in contracts; the sign is ignored.</param>
+    /// <param name="price">Order price, or null for an order without one, such as a market order.</param>
+    /// <param name="openOrders">Number of orders already open on this contract.</param>
+    /// <param name="leverage">Requested leverage, or null when the order does not set it.</param>
+    /// <param name="reduceOnly">Whether the order can only reduce a position.</param>
+    public GateIOOrderViolations CheckOrder(double size, double? price, int openOrders, int? leverage = null, bool reduceOnly = false)
+    {
+        var violations = GateIOOrderViolations.None;
+
+        if (!AcceptsOrder(reduceOnly))
+            violations |= GateIOOrderViolations.InDelisting;
+
+        if (!MeetsOrderSizeMin(size))
+            violations |= GateIOOrderViolations.SizeTooSmall;
+
+        if (!FitsOrderSizeMax(size))
+            violations |= GateIOOrderViolations.SizeTooLarge;
+
+        if (price.HasValue && !IsOrderPriceAllowed(price.Value))
+            violations |= GateIOOrderViolations.PriceOutOfRange;
+
+        if (leverage.HasValue && !IsLeverageAllowed(leverage.Value))
+            violations |= GateIOOrderViolations.LeverageOutOfRange;
+
+        if (!HasRoomForOrder(openOrders))
+            violations |= GateIOOrderViolations.TooManyOpenOrders;
+
+        return violations;
+    }
+
+    /// <summary>
+    /// Explains the result of CheckOrder with the limits of this contract. None gives an empty string.
+    /// </summary>
+    public string DescribeViolations(GateIOOrderViolations violations)
+    {
+        var reasons = new List<string>();
+
+        if (violations.HasFlag(GateIOOrderViolations.InDelisting))
+            reasons.Add("contract is in delisting and takes only reduce-only orders");
+
+        if (violations.HasFlag(GateIOOrderViolations.SizeTooSmall))
+            reasons.Add(FormattableString.Invariant($"order size must be above 0 and at least {OrderSizeMin}"));
+
+        if (violations.HasFlag(GateIOOrderViolations.SizeTooLarge))
+            reasons.Add($"order size must be at most {OrderSizeMax}");
+
+        if (violations.HasFlag(GateIOOrderViolations.PriceOutOfRange))
+            reasons.Add(HasOrderPriceBand
+                ? FormattableString.Invariant($"order price must be between {GetMinOrderPrice()} and {GetMaxOrderPrice()}")
+                : "order price must be above 0");
+
+        if (violations.HasFlag(GateIOOrderViolations.LeverageOutOfRange))
+            reasons.Add(LeverageMax > 0
+                ? $"leverage must be between {Math.Max(1, LeverageMin)} and {LeverageMax}"
+                : $"leverage must be at least {Math.Max(1, LeverageMin)}");
+
+        if (violations.HasFlag(GateIOOrderViolations.TooManyOpenOrders))
+            reasons.Add($"no more than {OrdersLimit} orders may be open at once");
+
+        return string.Join("; ", reasons);
+    }
 }
+
+/// <summary>
+/// Contract limits that an order breaks; several can be set together.
+/// </summary>
+[Flags]
+enum GateIOOrderViolations
+{
+    None = 0,
+    InDelisting = 1,
+    SizeTooSmall = 2,
+    SizeTooLarge = 4,
+    PriceOutOfRange = 8,
+    LeverageOutOfRange = 16,
+    TooManyOpenOrders = 32
+}
